Refresh awards achievement XP and badge progress for verified publishes, shares and timeline posts whose external id, evidence URL or post URL is an empty or space-only string. Only the null case is rejected today. Such rows carry no real evidence and should not count.

Refresh copies qualifying rows into AchievementEvents and MonsterEvents with INSERT OR IGNORE. For publishes and shares, the filter is `external_id IS NOT NULL AND evidence_url IS NOT NULL`. For timeline posts it is `json_extract(data_json,'$.postUrl') IS NOT NULL`. Those checks only reject NULL. A verified share stored with external_id 'abc' and evidence_url '' passes and becomes the event 'share:' worth 25 XP. It also counts toward the Share badges and the 10000-post evolution total. A row whose evidence_url is three spaces produces its own key, 'share:   ', and counts separately. The same holds for blank external ids on publishes and blank post URLs on timeline rows. RecordSocialPost already uses string.IsNullOrWhiteSpace on the post id, so the SQL path is simply looser than the C# path for the same idea of "has evidence".

I will tighten the filters in SQL with `trim(x)<>''`. trim(NULL) is NULL and NULL<>'' is not true, so one comparison rejects both NULL and blank, and the old IS NOT NULL is no longer needed. The alternative is to normalise keys, for example by trimming inside the concatenation. I rule that out because it would change the shape of event keys already stored. Those keys must keep matching so repeated refreshes stay idempotent. I also will not change the Share key from evidence_url to external_id, because that would re-award every existing share under a new key.

SQLite's trim strips only spaces by default, so tabs or newlines would still pass. Those are unlikely in ids and URLs, and a space-only value is the realistic bad case. Events already inserted from blank rows stay in the table. This change only stops new ones, and I am not deleting stored history. ClaimEvolutionCelebration counts from the event tables, so it follows automatically. I need to update the comment above the SQL so it states the non-blank rule.

A test should insert verified Share rows with evidence_url '', '  ' and NULL, plus one valid row, and expect a Share count of 1 and 25 XP. A timeline row with postUrl '' should add no TimelinePost event.

@@ -46,8 +46,9 @@
         // before Commit, disposing the transaction rolls back the inserted events.
         using var tx = c.BeginTransaction(false);
         // Each source row maps to one key, so repeated refreshes add nothing new, given a unique
-        // key column; publishes and shares count only with both an external id and an evidence
-        // URL, and timeline posts go to MonsterEvents without XP.
+        // key column; publishes and shares count only with both a non-blank external id and a
+        // non-blank evidence URL, and timeline posts need a non-blank post URL and go to
+        // MonsterEvents without XP. trim(NULL)<>'' is not true, so NULL is rejected as well.
         LocalStore.Execute(c, tx, """
             INSERT OR IGNORE INTO AchievementEvents
             SELECT 'brand:ready','Brand',80,$now FROM BrandProfile;
@@ -56,13 +57,13 @@
             WHERE json_array_length(data_json,'$.originalPhotos')>0;
             INSERT OR IGNORE INTO AchievementEvents
             SELECT 'publish:'||external_id,'Publish',80,created_at FROM ActionIntents
-            WHERE kind='Publish' AND state='Verified' AND external_id IS NOT NULL AND evidence_url IS NOT NULL;
+            WHERE kind='Publish' AND state='Verified' AND trim(external_id)<>'' AND trim(evidence_url)<>'';
             INSERT OR IGNORE INTO AchievementEvents
             SELECT 'share:'||evidence_url,'Share',25,created_at FROM ActionIntents
-            WHERE kind='Share' AND state='Verified' AND external_id IS NOT NULL AND evidence_url IS NOT NULL;
+            WHERE kind='Share' AND state='Verified' AND trim(external_id)<>'' AND trim(evidence_url)<>'';
             INSERT OR IGNORE INTO MonsterEvents
             SELECT 'timeline:post:'||json_extract(data_json,'$.postUrl'),'TimelinePost',created_at FROM TimelineActions
-            WHERE kind='Publish' AND state='Verified' AND json_extract(data_json,'$.postUrl') IS NOT NULL;
+            WHERE kind='Publish' AND state='Verified' AND trim(json_extract(data_json,'$.postUrl'))<>'';
             """, ("$now", LocalStore.Ms(DateTimeOffset.UtcNow)));
         var values = new Dictionary<string, int>();
         int xp = 0;
